ProcessInactiveChangesAsync takes one snapshot of inactive items and hands all user items to the batch runner in a single call. A tenant item that becomes inactive after that snapshot waits behind the whole user backlog and then for the next call, although tenant items have priority.

User items should go to the runner at most 100 at a time, and newly inactive tenant items should go ahead of the next portion. No item may be handed over twice in one call, user items that arrive during a run must not prolong it, and waiting user items that stop being inactive should be left out.

ProcessInactiveChangesAsync asks _pendingItems.GetInactiveItems() once, groups the result into key 1 for AudienceCategory.Tenant and key 2 for everything else, and awaits one ProcessInactiveItemsAsync call per group in key order. The priority therefore holds only among items that are inactive when the snapshot is taken. Its doc comment says so openly: items that become inactive during the run wait for the next call.

That is harmless while the user group is small. With a large user group, the second runner call covers every user item at once, and nothing in the loop looks at the pending items again until it ends. A tenant item that becomes inactive a moment after the snapshot waits for all of that work and then for another call. The cause is the combination of a single snapshot and an unlimited user batch, so both have to change.

Refreshing the snapshot alone does not help, because there is no point in the long user call at which a fresh look could take effect. Splitting the user items alone does not help either, because the later portions would still come from the old snapshot. I want user items in portions of at most 100, with a new look for tenant items before each portion. The limit of 100 is my judgement: it bounds the number of user items ahead of a new tenant item, while the number of extra runner calls stays moderate.

The most obvious loop would take the highest-priority group from a fresh snapshot each time and stop when nothing is left. I reject it because it has no clear end. An item that is still inactive after its batch would come back at once, and a steady stream of tenant items could keep user items from ever being reached. Today the user group always gets its turn after one tenant batch, and I want to keep that guarantee, so each round does one tenant pass and then one user batch.

Termination then rests on the user side. The waiting user items are collected once, before the first tenant pass, and nothing is added to that list later. Every round either removes items from it or finds it empty, so the number of rounds is limited by the starting backlog. User items that arrive during the run wait for the next call, as they do now.

On the tenant side I need to remember what has already been handed over, otherwise a tenant item that stays inactive would be retried before every user batch. A HashSet does this, and I use ReferenceEqualityComparer because the question is whether this particular item object has had its turn. A fresh item created for the same audience is a different object and rightly counts as new, whatever equality IDistributionItem may define. An item that has had its turn and becomes inactive again waits for the next call.

Splitting the user items makes the later ones wait longer between the snapshot and their handover. In that time another caller may have processed them, or UnloadCore may have cleared them from memory. I therefore compare the waiting list with the current inactive items before each batch and drop those that are no longer inactive. This differs from today, where every user item in the snapshot is handed over regardless. The comment on UnloadCore should mention the effect on a run under way.

Take 2 tenant items and 250 user items, with a third tenant item becoming inactive during the first user call. The present code gives the runner a list of 2 and then a list of 250, and the third tenant item is left for the next call. The new loop gives it 2, then 100 user items, then the 1 new tenant item, then 100 and 50 user items. With 2 tenant and 30 user items and no changes in between, both versions make the same two calls, with 2 and 30 items.

The runner is never called with an empty list today, because GroupBy yields no empty groups. I keep that by checking the count before both calls. A run with only tenant items still gets its one tenant pass, since the loop body executes before the condition is tested. The same cancellation token goes into every runner call. An exception from the runner still ends the method, but it can now leave later user batches that were never handed over; they should still be inactive for the next call.

The price is more reads of the pending items: one at the start and two per round, so seven for 250 user items where there is one today. These are probably in-memory reads, and the runner's work should outweigh them. What still has to be checked is whether the runner splits its input into groups larger than 100, because then the smaller lists would cost some throughput.

Tests should use a runner double that records the lists it receives. They should pin down the sequence of 2, 100, 1, 100 and 50 from the example, a tenant item that stays inactive and appears only once, a user item added mid-run that does not appear, and a waiting user item that stops being inactive and is left out. A run with no inactive items should make no runner call at all.

@@ -1,8 +1,8 @@
 /*
  * Feeds distribution changes into the pending items, reloads stored changes into memory, and hands
  * inactive items to the batch runner. New changes go through an item's update and then its save,
- * while reloaded ones are set straight to Inactive. Processing works from a snapshot of inactive
- * items, tenant items first.
+ * while reloaded ones are set straight to Inactive. Processing hands over tenant items first, then
+ * user items in batches, and looks for new tenant items before every user batch.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -31,25 +31,37 @@
     IDistributionBatchRunner _batchRunner
 ) : ISessionAware, IDistributionChangeService
 {
+    // limits how many user items can be ahead of a tenant item that becomes inactive during a run
+    private const int UserBatchSize = 100;
+
     public Task AddChangesAsync(IEnumerable<ChangeDetails> changeDetails)
         => Task.WhenAll(changeDetails.Select(AddPendingChangeAsync));
 
     /// <summary>
-    /// Each group's batch is awaited before the next starts, so with ascending keys every tenant
-    /// item is processed before user items begin. Items that become inactive during the run wait
-    /// for the next call.
+    /// Tenant items go first. User items follow in batches, each awaited before the next starts, and
+    /// tenant items that became inactive in the meantime go ahead of the next batch. An item is
+    /// handed over at most once per call. User items that become inactive during the run wait for
+    /// the next call, as do tenant items that do so during the last batch.
     /// </summary>
     public async Task ProcessInactiveChangesAsync(CancellationToken cancellationToken)
     {
-        // process in priority order
-        var items = _pendingItems.GetInactiveItems()
-            .GroupBy(item => item.Change.Details.Category == AudienceCategory.Tenant ? 1 : 2) // tenant: 1, user/other: 2
-            .OrderBy(group => group.Key);
+        // fixed at the start, so that user items arriving during the run cannot prolong it
+        var waitingUserItems = _pendingItems.GetInactiveItems()
+            .Where(item => !IsTenantItem(item))
+            .ToList();
+        var seenTenantItems = new HashSet<IDistributionItem>(ReferenceEqualityComparer.Instance);
 
-        foreach (var item in items)
+        do
         {
-            await _batchRunner.ProcessInactiveItemsAsync(item.ToList(), cancellationToken);
+            await ProcessNewTenantItemsAsync(seenTenantItems, cancellationToken);
+
+            var batch = TakeUserBatch(waitingUserItems);
+            if (batch.Count > 0)
+            {
+                await _batchRunner.ProcessInactiveItemsAsync(batch, cancellationToken);
+            }
         }
+        while (waitingUserItems.Count > 0);
     }
 
     private async Task AddPendingChangeAsync(ChangeDetails details)
@@ -71,6 +83,39 @@
         await item.SaveNewChangeAsync();
     }
 
+    /// <summary>
+    /// Hands over the tenant items that are inactive now and had no turn earlier in the run.
+    /// </summary>
+    private async Task ProcessNewTenantItemsAsync(HashSet<IDistributionItem> seenItems, CancellationToken cancellationToken)
+    {
+        // Add returns false for an item that already had its turn
+        var newItems = _pendingItems.GetInactiveItems()
+            .Where(item => IsTenantItem(item) && seenItems.Add(item))
+            .ToList();
+
+        if (newItems.Count > 0)
+        {
+            await _batchRunner.ProcessInactiveItemsAsync(newItems, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Removes the next batch from the waiting items and returns it. Items that stopped being
+    /// inactive while they waited are dropped.
+    /// </summary>
+    private List<IDistributionItem> TakeUserBatch(List<IDistributionItem> waitingItems)
+    {
+        var inactiveItems = new HashSet<IDistributionItem>(_pendingItems.GetInactiveItems(), ReferenceEqualityComparer.Instance);
+        waitingItems.RemoveAll(item => !inactiveItems.Contains(item));
+
+        var batch = waitingItems.Take(UserBatchSize).ToList();
+        waitingItems.RemoveRange(0, batch.Count);
+        return batch;
+    }
+
+    private static bool IsTenantItem(IDistributionItem item)
+        => item.Change.Details.Category == AudienceCategory.Tenant;
+
     private void AddReloaded(IEnumerable<ChangeDetails> detailsCollection)
         => detailsCollection.ForEach(AddReloaded);
 
@@ -90,7 +135,8 @@
     }
 
     /// <summary>
-    /// Clears only memory; stored records stay, so LoadCoreAsync can bring them back.
+    /// Clears only memory; stored records stay, so LoadCoreAsync can bring them back. A processing
+    /// run that is under way drops the cleared user items that still wait for their batch.
     /// </summary>
     public void UnloadCore()
     {
